On this stage the enemy hero stays idle until the wait time is up, even if the player has already killed the U004 guard. The hero should set out early once the guard falls, so a fast push meets resistance. Otherwise its release should stay as it is now.

At present the hero's release hangs on one condition, iGtime being equal to m_iWaitTime. The death of the U004 has a single effect of its own in this class: OnUnitDead moves the right soldier point to 300 short of the enemy base. So the fight can shift right up to that base while the hero is still idle, which makes killing the guard quickly a free gain instead of a provocation.

I want the release to happen on whichever comes first, the guard's death or the wait time, and to happen only once. The two existing fields can carry that state. OnUnitDead sets iCount back to 0L, the value it already has before a guard exists, and OnSecondEvent takes that as the signal. After the release kHero becomes null, so no second order goes out. Two new booleans would also work, but they would need resetting for each game, whereas the spawn code fills iCount and kHero anyway. I could order the hero directly from OnUnitDead, but then the release calls would exist in two places, and I prefer to keep them in the per-second handler at the cost of a delay until its next tick.

Take m_iWaitTime as 60. If the guard dies just after the tick where iGtime is 20, the present condition still holds the hero until 60. With the new one, the next tick finds iCount at 0L and kHero set, so the hero is released and sent to the left base's coordinates. At 60 kHero is null and nothing is repeated, which matters because the hero may be dead by then. If the guard is alive at 60, the same two calls run in the same order as today, and its later death only moves the soldier point.

A test should pin down those two orders of events, plus the guard dying after a timed release, and check that the hero gets exactly one release each time. The private fields' summaries and the header description have to follow, since kHero no longer stays set for the whole game and the wait time is no longer the only trigger. I am assuming that no real unit has ID 0, which the field's starting value already suggests but which is still worth checking.

@@ -2,8 +2,9 @@
  * Runs a stage with invincible bases on both sides. The enemy base is guarded by a column of U005
  * units, one U004 and an enemy hero that starts out idle. OnGameBegin picks a random enemy table,
  * spawns every unit and stores the hero and the U004's ID. OnSecondEvent releases the hero toward
- * the left base when iGtime reaches m_iWaitTime. OnUnitDead watches the U004: once it dies, the
- * right soldier point moves from 2300 to 300 short of the enemy base.
+ * the left base when iGtime reaches m_iWaitTime, or on the next tick after the U004 dies if that
+ * comes sooner. OnUnitDead watches the U004: once it dies, the right soldier point moves from 2300
+ * to 300 short of the enemy base.
  */
 using System;
 
@@ -58,6 +59,8 @@
                 // Once the U004 is gone, the right point moves up to right X - 300, matching the
                 // layout of the simpler Up maps.
                 BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 300, this.m_iLeftBasePosZ, this.m_iRightBaseX - 300, this.m_iRightBaseZ, true);
+                // A cleared ID tells OnSecondEvent to release the hero if it is still waiting.
+                this.iCount = 0L;
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
@@ -70,14 +73,15 @@
                 BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.25f, 60000);
                 BeMain.KIClientMain.AddUnitPop(this.m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.25f, 60000);
             }
-            // This runs once, on the tick where iGtime equals m_iWaitTime, and needs kHero to have
-            // been set by OnGameBegin. If m_iWaitTime is 1, the hero is released on the same tick
-            // as the pop-ups.
-            if (this.iGtime == this.m_iWaitTime)
+            // This runs once for the hero set by OnGameBegin: on the tick where iGtime equals
+            // m_iWaitTime, or sooner if the U004 has died and OnUnitDead has cleared iCount.
+            if (this.kHero != null && (this.iCount == 0L || this.iGtime == this.m_iWaitTime))
             {
                 this.kHero.ActSetUnitIdle(false, 99999999);
                 // Once released, the hero heads for the left base's coordinates.
                 this.kHero.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
+                // Dropping the reference keeps the other trigger from releasing the hero again.
+                this.kHero = null;
             }
         }
 
@@ -85,12 +89,13 @@
         private int iNum = UnityEngine.Random.Range(50001, 50015);
 
         /// <summary>
-        /// Stays null until OnGameBegin spawns the hero.
+        /// Set when OnGameBegin spawns the hero, and null again once OnSecondEvent releases it.
         /// </summary>
         private BeUnit kHero = null;
 
         /// <summary>
-        /// Holds the ID of the U004 guard, which OnUnitDead compares against each dead unit.
+        /// Holds the ID of the U004 guard, which OnUnitDead compares against each dead unit. It
+        /// goes back to 0 when the guard dies.
         /// </summary>
         private long iCount = 0L;
     }
